The camera script's per-frame logic is much harder to read than what it does. The one-finger pan check is a staircase of nested touch-phase tests, and most of them can never fail once the phase is known to be Moved. The recentering code repeats almost the same block four times, each with a sign test and then a nonzero test that always passes. The pan limits are also set up in two steps. Please simplify the per-frame code so each rule reads once. Pan conditions, clamping, recentering step size, order and results must stay exactly as they are today.

Each frame, Update does two things. When the camera's orthographic size is below the PinchZoom maximum minus 5.5, it pans the camera with a single moving touch. When the size is above that maximum minus 4.25, it steps the camera back toward the origin. Both behaviours are correct. The problem is only how they are written. The pan path sits inside seven levels of braces and the recentering path is four near-copies of one block, so a reader has to trace a lot of code to learn two simple rules.

The pan checks are redundant. After `Input.GetTouch(0).phase == TouchPhase.Moved` has passed, the following tests that the phase is not Began, not Ended and not Stationary are always true. They add three nesting levels and six brace lines and decide nothing. The real conditions are these: exactly one touch, the touch is moving, and its y position is above `limitedScreen`. I want them in one `if` joined with `&&`. Because `&&` short-circuits, `Input.GetTouch(0)` is still only called after `Input.touchCount == 1` has been confirmed. That ordering matters, since GetTouch(0) with no touches would throw, and the nested form guaranteed the same order. The body keeps its content: it negates the delta, translates by `speedX * Time.deltaTime`, and then clamps `transform.position` to the bounds. Only its indentation changes. The existing comments about the bottom quarter of the screen and the negated deltas stay with it, and I add one sentence explaining why Moved alone is enough.

The recentering blocks have the same kind of redundancy. Inside `if (transform.position.x < 0)` the nested `if (transform.position.x != 0)` can never be false, and the same holds for the other three blocks. What the four blocks compute is one step per axis. For a negative coordinate the step is `Mathf.Min(0.25f, -x)`, and for a positive one it is `-Mathf.Min(0.25f, x)`. Both are exactly `-Mathf.Clamp(x, -0.25f, 0.25f)`. For x of -5 the clamp gives -0.25 and the step is +0.25. For x of -0.1 it gives -0.1 and the step is +0.1. For x of 3 the step is -0.25, and for x of 0.1 it is -0.1. These are the same magnitudes the Min calls produce, so no new rounding appears. `Mathf.Clamp` is already used in this method, so it adds no new dependency.

I considered `Mathf.MoveTowards(x, 0f, 0.25f) - x` as the step instead. It reads naturally but subtracts two floats. For a coordinate like 13.3, that can give a step that is not exactly 0.25, while the current code translates by exactly 0.25. The clamp form avoids that difference. I also considered assigning the recentred position directly to `transform.position`. I rejected that because the current code moves through `transform.Translate`, which works in local space. Keeping `Translate` with one call per axis keeps the movement the same even if the camera were ever rotated.

At x = 0 the clamp returns 0 and negating it gives negative zero. Negative zero compares equal to zero, so `stepX != 0` is false and no translate happens, just as none of the four current blocks fires at 0. I keep the x step before the y step. The y step is computed from `transform.position.y` after the x translate, which matches the current order where the y blocks read the position after the x blocks have run.

One subtle difference needs checking. Today, after the x<0 block runs, the x>0 block tests x again. In theory both could fire in one frame. For an unrotated camera, which this 2D orthographic view probably is, that cannot happen. Adding min(0.25, -x) to a negative x either lands exactly on 0, because the value is x's own negation, or adds 0.25 to an x below -0.25, which leaves it still negative. So the second block never fires, and one step per axis is equivalent.

The pan limits are declared uninitialised and then assigned four lines later, and `speedX` never changes either. I want all five as local constants initialised in the declaration. Their values, -14 and 14 for both axes and 0.45 for the speed, stay the same. The comment about pixel delta times 0.45 times deltaTime still holds, and so does its example: 100 pixels in a 0.016 second frame pans 0.72 units.

Public shape does not change. `MoveCamera` keeps the same class, the same `Start` and `Update`, and no new members. Other code fetches this component from the main camera and sets `enabled` to true, and creates it on the camera object. All of that still works. Both `cam.GetComponent<PinchZoom>()` lookups stay where they are, and the thresholds of 5.5 and 4.25 are untouched, so the dead zone between them described in the header stays accurate.

Take a moving touch at y = 300 on a 1080 pixel high screen. `limitedScreen` is 270, so it pans both before and after the change. A moving touch at y = 200 is in the bottom quarter and does not pan in either version. A touch in the Began phase fails the Moved test in both versions. With two touches, both versions skip the pan without calling GetTouch. On the recentering side, a camera at (-0.1, 3) with a large orthographic size moves to (0, 2.75) in one frame under both versions.

A play-mode test should cover a few cases. It should place the camera at (-5, 0.1) with the orthographic size above the recenter threshold and check that one Update gives (-4.75, 0), and that a camera at the origin does not move. It should also drive a simulated single Moved touch above and below the quarter line and confirm that panning happens only above it and that the result stays clamped within plus or minus 14.

@@ -23,49 +23,30 @@
     void Update()
     {
 
-        float minX, maxX, minY, maxY;
         // Pan distance is pixel delta × 0.45 × deltaTime. A 100 px move in a 0.016 s frame pans
         // 0.72 units.
-        float speedX = 0.45f;
-        minX = -14;
-        maxX = 14;
-        minY = -14;
-        maxY = 14;
+        const float speedX = 0.45f;
+        const float minX = -14f, maxX = 14f, minY = -14f, maxY = 14f;
 
         limitedScreen = Mathf.FloorToInt(Screen.height / 4f);
         // With maxOrthographicSize 15, panning needs a camera size below 9.5.
         if (cam.GetComponent<PinchZoom>().maxOrthographicSize-5.5f > cam.orthographicSize)
         {
-            if (Input.touchCount == 1)
+            // A Moved phase already rules out Began, Ended and Stationary. Touches in the bottom
+            // quarter of the screen are left for other input and do not pan.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(0).position.y > limitedScreen)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (Input.GetTouch(0).phase != TouchPhase.Began)
-                    {
-                        if (Input.GetTouch(0).phase != TouchPhase.Ended)
-                        {
-                            if (Input.GetTouch(0).phase != TouchPhase.Stationary)
-                            {
-                                // Touches in the bottom quarter of the screen are left for other
-                                // input and do not pan.
-                                if (Input.GetTouch(0).position.y > limitedScreen)
-                                {
-                                    Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                                    // Deltas are negated, so the camera moves opposite the finger
-                                    // and the picture appears to follow it.
-                                    transform.Translate(-touchDeltaPosition.x * speedX * Time.deltaTime, -touchDeltaPosition.y * speedX * Time.deltaTime, 0);
+                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+                // Deltas are negated, so the camera moves opposite the finger
+                // and the picture appears to follow it.
+                transform.Translate(-touchDeltaPosition.x * speedX * Time.deltaTime, -touchDeltaPosition.y * speedX * Time.deltaTime, 0);
 
-                                    Vector3 temp = transform.position;
-                                    // The clamp runs after the translate, so a fast drag stops at
-                                    // the edge instead of overshooting it.
-                                    temp.x = Mathf.Clamp(temp.x, minX, maxX);
-                                    temp.y = Mathf.Clamp(temp.y, minY, maxY);
-                                    transform.position = temp;
-                                }
-                            }
-                        }
-                    }
-                }
+                Vector3 temp = transform.position;
+                // The clamp runs after the translate, so a fast drag stops at
+                // the edge instead of overshooting it.
+                temp.x = Mathf.Clamp(temp.x, minX, maxX);
+                temp.y = Mathf.Clamp(temp.y, minY, maxY);
+                transform.position = temp;
             }
         }
         // Above max − 4.25 (10.75 when max is 15) each axis steps 0.25 toward 0 every frame,
@@ -74,34 +55,15 @@
         {
             // The x and y axes recenter separately. The 0.25 step is per frame and is not scaled
             // by deltaTime, so recentering speed follows the frame rate.
-            if (transform.position.x < 0)
+            float stepX = -Mathf.Clamp(transform.position.x, -0.25f, 0.25f);
+            if (stepX != 0)
             {
-                if(transform.position.x != 0)
-                {
-                    transform.Translate(Mathf.Min(0.25f, -transform.position.x), 0, 0);
-                }
-
+                transform.Translate(stepX, 0, 0);
             }
-            if (transform.position.x > 0)
+            float stepY = -Mathf.Clamp(transform.position.y, -0.25f, 0.25f);
+            if (stepY != 0)
             {
-                if (transform.position.x != 0)
-                {
-                    transform.Translate(-Mathf.Min(0.25f, transform.position.x), 0, 0);
-                }
-            }
-            if (transform.position.y < 0)
-            {
-                if (transform.position.y != 0)
-                {
-                    transform.Translate(0, Mathf.Min(0.25f, -transform.position.y), 0);
-                }
-            }
-            if (transform.position.y > 0)
-            {
-                if (transform.position.y != 0)
-                {
-                    transform.Translate(0, -Mathf.Min(0.25f, transform.position.y), 0);
-                }
+                transform.Translate(0, stepY, 0);
             }
         }
     }
